The report of unidentified bank lines (lines with idConsorcio -2) only lists each line with its date, description, amount and period. That is not enough to work the list.

To match a line to an owner, staff need the caja values of the movement: bank, value id, number and amount. They should also be able to narrow the list to a single value. The report header also needs totals per period for the same date range.

All three result sets must apply exactly the same selection. This means no cancelled movements or lines, and the same inclusive date range.

Today the unidentified-lines query selects from movimientos_detalle joined to movimientos. It keeps lines whose idConsorcio is -2 and whose movement and line are not cancelled, with COALESCE treating a NULL line flag as not cancelled. It limits the movement date with `m.fecha >= CAST(@periodo_inicio AS date) AND m.fecha < CAST(@periodo_fin AS date) + 1`. It returns only the line's own columns: idMovimiento, nroLinea, fecha, descripcion, importe and idPeriodo.

None of the caja_movim_valores data comes back, even though that table is how the other queries in this class relate a movement to its values. For an unidentified deposit, the bank and value number are what let someone recognise who paid. There is also no aggregate, so a summary per period would have to be computed in C# from the full line list.

I want two new result sets, and they must select the same lines as the existing query. If I copy the WHERE clause into three constants, a later tweak to one of them can leave the report header disagreeing with its body. I also considered adding a consorcio or identificador parameter to the existing query. That would break the current caller, which binds only @periodo_inicio and @periodo_fin. Npgsql would fail on an unbound parameter.

So I will move the selection into a private const string, CondicionNoIdentificados. The public constants will be built by concatenating it, which is still a compile-time constant in C#. The existing ObtenerMovimientosNoIdentificadosPeriodoConsorcio keeps its name, columns, parameters and ORDER BY. The condition fragment starts with a newline exactly where the old WHERE line began, so the resulting SQL text is the same as before.

The first new query, ObtenerValoresMovimientosNoIdentificadosPeriodo, LEFT JOINs caja_movim_valores on ID_MOVIM. It adds CD_VALOR, ID_VALOR, NO_VALOR, CD_BANCO and VL_IMPORTE, the same value columns the EncabezadoYValores query already reads. I use a left join so that an unidentified line whose movement has no values still shows up, once, with NULL value columns. An inner join would silently drop such lines from the report.

The @identificador filter follows the pattern of the detalle and encabezado queries. With '' every row passes, including the NULL ones. With a value, only rows of that ID_VALOR remain, so the left join effectively becomes an inner one, which is what a filter by value means. Ordering adds v.id after nroLinea, so values come out in insertion order. Rows with no value have a NULL v.id, which sorts last in PostgreSQL ascending order, although there is only one such row per line anyway.

The second query, ObtenerTotalesNoIdentificadosPeriodo, groups by idPeriodo. It returns COUNT(DISTINCT idMovimiento), COUNT(*) of lines and SUM(importe). It deliberately does not aggregate over the values query. A movement with two values would appear twice there and double the line amounts, so the totals read movimientos_detalle directly through the shared condition.

Take the range 2024-03-01 to 2024-03-31. The upper bound becomes 2024-04-01 exclusive, so a movement dated March 31 is included, matching "ambos incluidos". Now suppose movement 40, dated March 15 and not cancelled, has lines 1 and 2 with idConsorcio -2 in idPeriodo "2024-03" and amounts 1000 and 500, plus two caja values, a transfer and a cheque.

- The existing query still returns two rows.
- The values query returns four rows: each line once per value.
- Filtering by the transfer's ID_VALOR leaves two rows.
- The totals query returns one row: "2024-03", 1 movement, 2 lines, 1500.

If line 2 is cancelled, every query drops it consistently, and the totals become 1, 1, 1000.

The class summary currently documents only the @id_movimiento format. Since the date parameters are now shared by three constants, I will state their format and inclusive bounds there too. The caller in the MovimientosVarios operations needs new methods that set CommandText to the two new constants and bind @periodo_inicio, @periodo_fin and, for the values query, @identificador. Its existing call stays as is.

Tests should pin down these cases:
- The existing query's text and rows are unchanged.
- A line with no values appears exactly once in the values query.
- The @identificador filter keeps only matching rows.
- A movement with several values does not inflate the totals.
- The last day of the range is included.

@@ -4,6 +4,7 @@
     /// Consultas de SQL de los reportes de movimientos. Los parámetros son los de
     /// NombresPropiedades.Mensajes (@nombre) y las columnas las de NombresPropiedades.Propiedades;
     /// @id_movimiento es una lista de ids separados por coma, p. ej. "12,15,40".
+    /// @periodo_inicio y @periodo_fin son fechas "yyyy-MM-dd" y el rango incluye ambas.
     /// </summary>
     public static class QueryConstants
     {
@@ -59,15 +60,50 @@
 ORDER BY md.""idMovimiento"", md.""nroLinea"", v.id;";
 
         /// <summary>
+        /// Condición común de las consultas de líneas no identificadas: idConsorcio -2 (sin consorcio
+        /// asignado), movimiento y línea no anulados y fecha del movimiento entre @periodo_inicio y
+        /// @periodo_fin, ambos incluidos. Va después de los JOIN de movimientos_detalle md y movimientos m.
+        /// </summary>
+        private const string CondicionNoIdentificados = @"
+WHERE md.""idConsorcio"" = -2 AND NOT m.anulado AND NOT COALESCE(md.anulado, false)
+  AND m.fecha >= CAST(@periodo_inicio AS date) AND m.fecha < CAST(@periodo_fin AS date) + 1";
+
+        /// <summary>
         /// Líneas no identificadas (idConsorcio -2, sin consorcio asignado) de los movimientos no
         /// anulados con fecha entre @periodo_inicio y @periodo_fin ("yyyy-MM-dd", ambos incluidos).
         /// </summary>
         public const string ObtenerMovimientosNoIdentificadosPeriodoConsorcio = @"
 SELECT md.""idMovimiento"", md.""nroLinea"", m.fecha, md.descripcion, md.importe, md.""idPeriodo""
 FROM movimientos_detalle md
+JOIN movimientos m ON m.id = md.""idMovimiento""" + CondicionNoIdentificados + @"
+ORDER BY m.fecha, md.""idMovimiento"", md.""nroLinea"";";
+
+        /// <summary>
+        /// Las mismas líneas no identificadas con cada valor de caja de su movimiento (banco, número
+        /// e importe del valor), para poder reconocer el depósito. Las líneas cuyo movimiento no tiene
+        /// valores salen una vez con las columnas del valor en NULL. Con @identificador distinto de ""
+        /// solo las filas de ese valor de caja (ID_VALOR).
+        /// </summary>
+        public const string ObtenerValoresMovimientosNoIdentificadosPeriodo = @"
+SELECT md.""idMovimiento"", md.""nroLinea"", m.fecha, md.descripcion, md.importe, md.""idPeriodo"",
+       v.""CD_VALOR"", v.""ID_VALOR"", v.""NO_VALOR"", v.""CD_BANCO"", v.""VL_IMPORTE""
+FROM movimientos_detalle md
 JOIN movimientos m ON m.id = md.""idMovimiento""
-WHERE md.""idConsorcio"" = -2 AND NOT m.anulado AND NOT COALESCE(md.anulado, false)
-  AND m.fecha >= CAST(@periodo_inicio AS date) AND m.fecha < CAST(@periodo_fin AS date) + 1
-ORDER BY m.fecha, md.""idMovimiento"", md.""nroLinea"";";
+LEFT JOIN caja_movim_valores v ON v.""ID_MOVIM"" = md.""idMovimiento""" + CondicionNoIdentificados + @"
+  AND (@identificador = '' OR v.""ID_VALOR"" = @identificador)
+ORDER BY m.fecha, md.""idMovimiento"", md.""nroLinea"", v.id;";
+
+        /// <summary>
+        /// Totales por período (idPeriodo) de las mismas líneas no identificadas: cantidad de
+        /// movimientos, cantidad de líneas e importe, ordenados por período. Cada línea cuenta una
+        /// sola vez aunque su movimiento tenga varios valores de caja.
+        /// </summary>
+        public const string ObtenerTotalesNoIdentificadosPeriodo = @"
+SELECT md.""idPeriodo"", COUNT(DISTINCT md.""idMovimiento"") AS movimientos, COUNT(*) AS lineas,
+       SUM(md.importe) AS importe
+FROM movimientos_detalle md
+JOIN movimientos m ON m.id = md.""idMovimiento""" + CondicionNoIdentificados + @"
+GROUP BY md.""idPeriodo""
+ORDER BY md.""idPeriodo"";";
     }
 }
